On the article card, the stock detail button assumes the card always shows a usable article id. When the id is empty, is not a whole number or is too large, the click ends in an unhandled exception. An id of zero or below opens a stock window for an article that cannot exist.

In all these cases the user should get a clear message in French saying why the stock cannot be shown, no window should open, and the card should stay as it was. Cards with a positive id must open the stock window exactly as today.

The handler behind the stock detail button builds a Form_recherche_mulitstock in article mode and passes int.Parse(id_ultraLabel.Text) straight in as the article id. Nothing checks that text beforehand. The comment above the method even states the consequence: int.Parse throws FormatException for empty or non-numeric text and OverflowException for a number outside the int range. So the weakness is known and documented, but the user is the one who meets it.

The empty case is not exotic. A card on which nothing has been selected, or a blank row for an article that is still being typed in, most likely shows no id at all, and the button can probably still be clicked in that state. I have not confirmed what the binding puts in the editor for a pending row, but whatever it is, a click handler should not depend on it. An exception escaping a Windows Forms click handler surfaces as the framework's generic error dialog or ends the program, and neither tells the user to pick an article first.

There is a second, quieter case. The text "0" or "-1" parses perfectly well, so today the window is built for article 0 or article -1. The artIdSel field documents that it starts at 0 until assigned, so 0 already reads as "no article" in this class. Negative numbers are a common way for a DataSet to number rows that are not saved yet. In both situations the window probably comes up empty, which looks like an article without stock rather than an article that is not there.

I treat every id of zero or below as an article that is not saved yet. That is a deliberate change of behaviour, since those values open a window today. It rests on the assumption that real article ids start at 1, which is what an identity column normally gives. It is worth a quick check against the article table before this goes in, because if a genuine article 0 existed, its stock would no longer be reachable from this button.

The simplest fix would be a try/catch around the existing call. I don't like it here: it would have to catch two exception types, it would also wrap the construction of the search window and so could hide an unrelated failure inside it, and it would do nothing for zero and negative ids. Checking the id before anything is built keeps the two concerns apart and leaves errors from the window itself as visible as they are now.

Another option is to grey the button out whenever the id is unusable. That would need the button state to follow every change of the editor's text, and other code in the class may already set that state for its own reasons. I know the form also has a constructor that takes a charger_art flag, so any wiring done in one constructor would have to be repeated in the other. A check inside the handler applies however the form was created, and a message explains more than a grey button does.

I split the outcome into four states in a small private enum, EtatIdArticle: usable, absent, not saved, unreadable. A plain bool would be enough to block the click, but the useful advice differs. With no id the user should select an article; with a provisional id they should save it; with text that is not an id they need to see the text. One vague sentence for all three would leave them guessing.

The reading goes into lire_id_article_affiche, which returns the state and hands the number back through an out parameter. It tests for blank text first, then uses int.TryParse, then tests the sign. The order matters: blank text would also fail TryParse, and without the first test it would be reported as an invalid id with nothing between the quotes. The two-argument overload of TryParse follows the same rules as the int.Parse call it replaces, including tolerance for surrounding spaces, so any positive id accepted today is still accepted with the same value.

Some concrete values. With an empty editor, the present lines throw FormatException; the new lines return Absent, show the message asking the user to select an article, and leave the handler. With "3000000000", the present lines throw OverflowException; the new lines return Illisible and quote that text in the message. With "-1", the present lines open a window for article -1; the new lines return NonEnregistre and ask the user to save first. With "1520", both versions pass 1520 to the window and show it.

The refusal happens before visu_stock is assigned. That matters because the field keeps the latest window: a refused click must not replace a window opened earlier for a valid article, nor set the field to null. The early return guarantees this, and any window already on screen stays open, since nothing on this path touches it. The field's comment currently says it is replaced on each click, which stops being true, so I correct it.

The message itself is shown by signaler_id_article with MessageBox.Show, owned by the form so it stays in front of the card. It uses a warning icon and a single OK button, because there is nothing to decide. The wording is in French, like the type labels and menu names the user already sees. The default branch of the switch handles the unreadable state, which also means the compiler can see that the text is always assigned.

I leave the other arguments alone. The label, the two prices and the pump text are still read from the controls at click time, and the channel is still the literal "D". A blank price may come through as a null or DBNull value, and how the search window copes with that is something to check in that class. Substituting a zero here would change what it receives for articles that open correctly today, and that is a separate question from a missing article.

Several comments need to move with the behaviour. The header describes the button as always opening a window, the comment on id_ultraLabel says the text must be an integer when the button is used, the handler's summary describes the exceptions, and the remark beside Show says every click opens another window. Each of these would mislead the next reader if it stayed, so each is brought into line with the check.

A test should pin down the reading first, since it needs no window: "", "   ", "abc", "3000000000", "0" and "-1" must all be refused, with the first two reported as absent, the next two as unreadable and the last two as not saved. "1", " 42 " and "2147483647" must be accepted with their exact values. By hand, I would open the stock window for a saved article, clear the id, click again, and confirm that the message appears, no second window opens and the first stays usable.

@@ -5,7 +5,8 @@
  * suppliers, units, packaging, VAT, articles and stock into the typed datasets. Last, it starts a
  * blank row on the article binding source. changerop swaps the toolbar between two button sets,
  * ProcessCmdKey decides which keystrokes reach the focused control, and the stock detail button
- * opens a multi-stock search window for the displayed article.
+ * opens a multi-stock search window for the displayed article, or shows a message when the card
+ * holds no usable article id.
  */
 using System;
 using System.ComponentModel;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// These hold the selected article's elements, its record and its stock window. visu_stock
-        /// is replaced each time the stock detail button is clicked.
+        /// is replaced each time the stock detail button opens a window. A click refused because the
+        /// card has no usable article id leaves it unchanged.
         /// </summary>
         private ClassElemLot[] tab_elem_lots;
         private ClassArticle article;
@@ -84,6 +86,21 @@
         /// starts at 0 until assigned.
         /// </summary>
         public int artIdSel;
+        /// <summary>
+        /// Result of reading the article id shown on the card. Only Valide allows a stock lookup;
+        /// each other value leads to its own message.
+        /// </summary>
+        private enum EtatIdArticle
+        {
+            /// <summary>The id is a whole number above zero.</summary>
+            Valide,
+            /// <summary>The id text is empty or blank: no article is displayed.</summary>
+            Absent,
+            /// <summary>The id is zero or negative: the article is not saved yet.</summary>
+            NonEnregistre,
+            /// <summary>The id text is not a whole number, or is outside the int range.</summary>
+            Illisible
+        }
         /// <summary>
         /// Size and colour codes; as int fields they start at 0 until assigned.
         /// </summary>
@@ -404,8 +421,8 @@
         protected internal UltraLabel ultraLabel23;
         /// <summary>
         /// Despite the label-style name, this is a text editor holding the article id.
-        /// stock_detail_ultraButton1_Click parses its Text as an int, so it must contain integer
-        /// text when that button is used.
+        /// stock_detail_ultraButton1_Click reads its Text through lire_id_article_affiche, and only
+        /// a whole number above zero lets that button open the stock window.
         /// </summary>
         protected internal UltraTextEditor id_ultraLabel;
         protected internal UltraMaskedEdit capa_ultraMaskedEdit;
@@ -690,18 +707,77 @@
 
 
         /// <summary>
-        /// Opens the multi-stock search in article mode for the displayed article. int.Parse throws
-        /// FormatException if the id text is empty or not numeric, and OverflowException if it is
-        /// outside the int range. The label, prices and pump are read from the controls at click
-        /// time.
+        /// Reads the article id shown on the card without throwing. art_id is meaningful only when
+        /// the result is EtatIdArticle.Valide.
+        /// </summary>
+        private EtatIdArticle lire_id_article_affiche(out int art_id)
+        {
+            string texte = id_ultraLabel.Text;
+            art_id = 0;
+
+            // Tested before parsing, so that an empty card is not reported as a wrong id.
+            if (string.IsNullOrWhiteSpace(texte))
+            {
+                return EtatIdArticle.Absent;
+            }
+
+            // TryParse also returns false for numbers outside the int range.
+            if (!int.TryParse(texte, out art_id))
+            {
+                return EtatIdArticle.Illisible;
+            }
+
+            if (art_id <= 0)
+            {
+                return EtatIdArticle.NonEnregistre;
+            }
+
+            return EtatIdArticle.Valide;
+        }
+
+        /// <summary>
+        /// Tells the user why the stock of the displayed article cannot be shown. Not meant to be
+        /// called with EtatIdArticle.Valide.
+        /// </summary>
+        private void signaler_id_article(EtatIdArticle etat)
+        {
+            string message;
+            switch (etat)
+            {
+                case EtatIdArticle.Absent:
+                    message = "Aucun article n'est affiché. Sélectionnez un article pour voir le détail de son stock.";
+                    break;
+                case EtatIdArticle.NonEnregistre:
+                    message = "Cet article n'est pas encore enregistré. Enregistrez-le pour voir le détail de son stock.";
+                    break;
+                default:
+                    message = "\"" + id_ultraLabel.Text + "\" n'est pas un identifiant d'article valide.";
+                    break;
+            }
+            MessageBox.Show(this, message, "Détail du stock", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Opens the multi-stock search in article mode for the displayed article. When the card
+        /// holds no usable article id, a message explains why and no window is opened. The label,
+        /// prices and pump are read from the controls at click time.
         /// </summary>
         private void stock_detail_ultraButton1_Click(object sender, EventArgs e)
         {
+            int art_id;
+            EtatIdArticle etat = lire_id_article_affiche(out art_id);
+            if (etat != EtatIdArticle.Valide)
+            {
+                // Leaves before visu_stock is touched, so a window opened earlier is kept.
+                signaler_id_article(etat);
+                return;
+            }
+
             // The channel argument is the literal "D". The sale price comes from
             // puvhtultraMaskedEdit1, not from puvht_ultraMaskedEdit1.
-            visu_stock = new Form_recherche_mulitstock(_type: BraleZo.GestionCommerciale.stocks.meuble.Form_recherche_mulitstock.TypeRecherche.ARTICLE, _art_id: int.Parse(id_ultraLabel.Text),
+            visu_stock = new Form_recherche_mulitstock(_type: BraleZo.GestionCommerciale.stocks.meuble.Form_recherche_mulitstock.TypeRecherche.ARTICLE, _art_id: art_id,
                 _canal: "D", _libelle: libelle_ultraTextEditor.Text, _puvht: puvhtultraMaskedEdit1.Value, _puaht: puaht_ultraMaskedEdit.Value, _pump: pump_ultraLabel.Text);
-            // Show is non-modal, so the card stays usable and each click opens another window.
+            // Show is non-modal, so the card stays usable and each accepted click opens another window.
             // visu_stock keeps a reference only to the latest one.
             visu_stock.Show();
         }
